The audio tests can pass for the wrong reason. The popup closing sound is only requested while sounds are off, so a missing clip looks the same as a muted one. The popup test counts two recorded sounds at the end without establishing which calls made them. The test without bundles never sets the music and sound settings, so silence may come from them. One long test also mixes music and interface sounds. We want every existing check kept, music and sounds covered separately, music switched off before startup covered, and each silence tied to its cause, so that a failure names the broken behaviour.

The first test does a lot in one body. It stores the bundles, waits for the loader, starts the audio, checks the map music, switches music off, checks two interface sounds, and finally switches everything back on. If the music assertion near the top fails, nothing about the interface sounds is learned from that run. The subjects share only their setup, so they can stand as separate tests over common helpers.

The more serious weakness is in the interface sounds. `PopupOpen` is requested with sounds on and `PopupClose` with sounds off, and the recorded names must be just `Pop-up_open`. That is meant to show that the setting mutes `PopupClose`. But `PopupClose` is never requested with sounds on in that test, so nothing establishes that it could have been heard at all.

Suppose the closing sound were looked up under a wrong name and no clip were found. With the present lines the recorded list is still `Pop-up_open` alone and the assertion passes. If the same request is repeated after sounds come back on, the expected list becomes `Pop-up_open`, `Pop-up_close`, and the wrong lookup leaves it one entry short. The silent case then has a control beside it, and the muted request is shown to be muted by the setting.

The same applies to `NGUITools.soundVolume`. It is compared with 0 after sounds go off, but a volume stuck at 0 would satisfy that too. Once sounds are on again I want it to differ from 0. I don't pin an exact value, because what the setting restores is probably full volume but that isn't something these tests state, and the useful fact is that it leaves zero.

The popup test has an attribution problem. It plays a clip with sounds on, plays it again with sounds off, presses the setting button, and passes a null clip. Only afterwards does it require a count of 2. The comment explains that the two come from the first popup sound and the setting button, yet the count can't tell that apart from other splits.

Take a fault where the muted popup still sounds and the setting button stays silent. The tally is one, then two, then still two, and the final check accepts it although both rules in the test's name are broken. Checking after each call catches it: the list must hold a single entry after the muted call, and this fault gives two there. In the correct case the tally goes one, one, two, and the closing check still sees 2 after the null clip.

I also want the null clip tried first, with sounds on. At present it is passed only while sounds are off, where nothing would be recorded for a popup anyway. With sounds on, an empty list after the call shows that null is refused for itself. Since both recorded one-shots come from the same `AudioClip`, I can also check that each entry is that very object, which says more than the number alone.

The test without bundles initializes `AppSettings` and `AudioManager` but sets neither switch. Its silence therefore rests on whatever the defaults happen to be. If either default were off, the related part would hold even with a bundle present. Turning both on explicitly leaves the missing bundle as the reason. I add `PopupClose` next to `PopupOpen`, and a check that no source has recorded a one-shot, because `isPlaying` may well describe only a source's main clip.

Music has its own gap. The present lines only switch it off after it has started, which exercises stopping and resuming. A player who left music off and starts the game takes a different path: nothing should play on the first frame, and the map music should begin once the setting is turned on. With `IsMusicOn` false at the start I expect `isPlaying` to be false, then true one frame after the switch, with `LQ Menu Music` as the clip. I expect the manager to handle this, since it already resumes after being switched off, but only running the test will confirm it.

When music resumes in the first test, the present code checks only that something plays. I add the clip name there as well, so that resuming with no clip or a different one would be noticed. The interface sound test keeps music off throughout, which preserves something the long test covered quietly: `PopupOpen` is heard while music is off.

For the setup, one helper stores and loads the bundles and another places the map scene, applies the two settings, initializes the manager and advances one frame. The order matters, because the clips must be loaded before `AudioManager` is initialized, so the loading helper says so in its summary. It also asserts that loading completed. Today the outcome of the wait is not checked, so a loader that never reports completion would surface as a confusing music failure; a direct message points at the right place.

I considered keeping the long test and appending the missing checks to its end. That would be shorter, but the body would grow further and later checks would depend on all the state left by earlier ones. I also considered a parameterized test over the settings, but the cases differ in their steps and not just their inputs, so the branches would hide the intent. The popup test keeps its own setup, since it needs neither the map scene nor the music setting.

Sounds need to be on when each test finishes, because `NGUITools.soundVolume` is static and a zero could probably leak into another test. The interface sound test switches them back on as part of its new check, the popup test already ends that way, and the others never turn them off. The extra cost is that three tests now load the stored bundles where one did. That should be acceptable, as they are small text files written locally, and each test relies on the base class giving it a fresh engine, as the existing ones probably do already.

@@ -28,23 +28,12 @@
         private const string SoundsPath = "Assets/AdditionalAssets/Sounds/";
 
         [Fact]
-        public void StoredSoundsBundleGivesTheMapMusicAndTheSoundsAndBothFollowTheSettings()
-        {
-            StoreBundles();
-            bool loaded = false;
-            AssetBundleLoader.Instance.DownloadComplete += () => loaded = true;
-            AssetBundleLoader.Instance.DownloadAssets();
-            // The bundle's clips must be loaded before AudioManager is initialized.
-            RunUntil(() => loaded);
+        public void MapMusicComesFromTheStoredBundleAndFollowsTheMusicSetting()
+        {
+            LoadStoredBundles();
             // With a scene reporting SceneType.Map present, the first frame after Initialize is
             // expected to start LQ Menu Music.
-            new GameObject("Map").AddComponent<MapSceneStub>();
-            AppSettings.Instance.Initialize();
-            AppSettings.Instance.IsMusicOn = true;
-            AppSettings.Instance.IsSoundsOn = true;
-            AudioManager.Instance.Initialize();
-            EngineHost.Frame();
-            AudioSource sound = AudioManager.Instance.GetComponents<AudioSource>()[0];
+            StartAudioOnMap(true, true);
             AudioSource music = AudioManager.Instance.GetComponents<AudioSource>()[1];
 
             Assert.True(music.isPlaying);
@@ -53,6 +42,20 @@
             AppSettings.Instance.IsMusicOn = false;
             EngineHost.Frame();
             Assert.False(music.isPlaying);
+
+            AppSettings.Instance.IsMusicOn = true;
+            EngineHost.Frame();
+            Assert.True(music.isPlaying);
+            Assert.Equal("LQ Menu Music", music.clip.name);
+        }
+
+        [Fact]
+        public void InterfaceSoundsComeFromTheStoredBundleAndFollowTheSoundSetting()
+        {
+            LoadStoredBundles();
+            // Music stays off throughout: the interface sounds do not depend on it.
+            StartAudioOnMap(false, true);
+            AudioSource sound = AudioManager.Instance.GetComponents<AudioSource>()[0];
 
             // PopupOpen plays while sounds are on. With sounds off, PopupClose adds no one-shot
             // and NGUITools.soundVolume drops to 0.
@@ -62,10 +65,26 @@
             Assert.Equal(new[] { "Pop-up_open" }, sound.OneShotClips.Select(c => c.name));
             Assert.Equal(0f, NGUITools.soundVolume);
 
+            // With sounds back on the same PopupClose is heard, so it was the setting that kept it
+            // silent above and not a missing clip.
             AppSettings.Instance.IsSoundsOn = true;
+            AudioManager.Instance.PlaySoundUi(UIAudioClipTypes.PopupClose);
+            Assert.Equal(new[] { "Pop-up_open", "Pop-up_close" }, sound.OneShotClips.Select(c => c.name));
+            Assert.NotEqual(0f, NGUITools.soundVolume);
+        }
+
+        [Fact]
+        public void MusicTurnedOffBeforeTheStartPlaysOnceItIsTurnedOn()
+        {
+            LoadStoredBundles();
+            StartAudioOnMap(false, true);
+            AudioSource music = AudioManager.Instance.GetComponents<AudioSource>()[1];
+            Assert.False(music.isPlaying);
+
             AppSettings.Instance.IsMusicOn = true;
             EngineHost.Frame();
             Assert.True(music.isPlaying);
+            Assert.Equal("LQ Menu Music", music.clip.name);
         }
 
         [Fact]
@@ -77,13 +96,21 @@
             AudioSource sound = AudioManager.Instance.GetComponents<AudioSource>()[0];
             var clip = Resources.Load<AudioClip>("Sounds/UI/Button_Click");
 
+            // A null clip returns false and records nothing, with sounds on as well as off.
+            Assert.False(AudioManager.Instance.PlayPopupSound(null));
+            Assert.Empty(sound.OneShotClips);
+
             // PlayPopupSound returns true even with sounds off, yet only two one-shots are
             // recorded across the three true calls: the first popup sound and the setting button.
-            // A null clip returns false.
+            // They are counted after each call to tell which call recorded them.
             Assert.True(AudioManager.Instance.PlayPopupSound(clip));
+            Assert.Single(sound.OneShotClips);
             AppSettings.Instance.IsSoundsOn = false;
             Assert.True(AudioManager.Instance.PlayPopupSound(clip));
+            Assert.Single(sound.OneShotClips);
             Assert.True(AudioManager.Instance.PlayPopupSettingBtn(clip));
+            Assert.Equal(2, sound.OneShotClips.Count);
+            Assert.All(sound.OneShotClips, c => Assert.Same(clip, c));
             Assert.False(AudioManager.Instance.PlayPopupSound(null));
 
             Assert.Equal(2, sound.OneShotClips.Count);
@@ -94,18 +121,47 @@
         [Fact]
         public void WithoutBundlesNothingPlaysAndAssetsComeFromResources()
         {
-            new GameObject("Map").AddComponent<MapSceneStub>();
-            AppSettings.Instance.Initialize();
-            AudioManager.Instance.Initialize();
-            EngineHost.Frame();
-
-            // With no sounds bundle, PlaySoundUi returns null and no source plays.
+            // Both settings are on, so the silence comes from the missing bundle.
+            StartAudioOnMap(true, true);
+
+            // With no sounds bundle, PlaySoundUi returns null, no one-shot is recorded and no
+            // source plays.
             Assert.Null(AudioManager.Instance.PlaySoundUi(UIAudioClipTypes.PopupOpen));
+            Assert.Null(AudioManager.Instance.PlaySoundUi(UIAudioClipTypes.PopupClose));
+            Assert.All(AudioManager.Instance.GetComponents<AudioSource>(), s => Assert.Empty(s.OneShotClips));
             Assert.All(AudioManager.Instance.GetComponents<AudioSource>(), s => Assert.False(s.isPlaying));
             // ResourceHelper finds Localization/Languages as a TextAsset and returns null for an
             // empty path.
             Assert.IsType<TextAsset>(ResourceHelper.Load("Localization/Languages"));
             Assert.Null(ResourceHelper.Load(string.Empty));
+        }
+
+        /// <summary>
+        /// Stores the bundles and steps the engine until AssetBundleLoader has loaded them. The
+        /// clips must be loaded before AudioManager is initialized, so this comes first in a test.
+        /// </summary>
+        private static void LoadStoredBundles()
+        {
+            StoreBundles();
+            bool loaded = false;
+            AssetBundleLoader.Instance.DownloadComplete += () => loaded = true;
+            AssetBundleLoader.Instance.DownloadAssets();
+            RunUntil(() => loaded);
+            Assert.True(loaded, "The stored bundles were not loaded.");
+        }
+
+        /// <summary>
+        /// Adds the map scene, applies the two settings, initializes AudioManager and runs its
+        /// first frame.
+        /// </summary>
+        private static void StartAudioOnMap(bool musicOn, bool soundsOn)
+        {
+            new GameObject("Map").AddComponent<MapSceneStub>();
+            AppSettings.Instance.Initialize();
+            AppSettings.Instance.IsMusicOn = musicOn;
+            AppSettings.Instance.IsSoundsOn = soundsOn;
+            AudioManager.Instance.Initialize();
+            EngineHost.Frame();
         }
 
         /// <summary>
